The Drake stand shield measures its whole life in rendered frames. Its grow, hold and shrink phases, its lifespan and its spin all depend on the frame rate. At 30 fps the shield lasts twice as long as at 60 fps. At 144 fps it is gone in a fraction of that time. It also keeps ageing while the game is paused with the time scale at zero. The shield should last the same real time on every machine and spin at the same speed per second. It should keep today's feel at 60 fps, and it should freeze while time is frozen.

Right now the shield stores Time.frameCount in Start. Every Update it sets m_iCurrentFrame to the number of frames since then. Every timing decision reads that count: growth while it is at most c_iGrowthFrames (8), shrinking once it is above c_iLifeSpanFrames minus c_iShrinkFrames (18), and destruction at c_iLifeSpanFrames (24). The doc comment says so openly: timing counts rendered frames, not seconds. This is a problem because this is a block that absorbs enemy projectiles, so how long it lasts is gameplay. At 30 frames per second, 24 frames is 0.8 s of protection. At 144 frames per second it is about 0.17 s. The same player input gives very different defensive windows depending on the hardware.

The spin has the same cause and one more. The rotation step fed to RotateAround is a per-frame angle, 57.29578 times age fraction times 2 times 2. It is neither multiplied by Time.deltaTime nor derived from elapsed time. So a faster machine applies more steps per second. At frame 12 the step is 57.29578 × 0.5 × 4, about 114.6 degrees. At 60 fps that happens 60 times a second, at 144 fps 144 times. The spin per second scales with frame rate, and the whole life is also shorter in seconds.

Pausing is the third symptom of the same thing. Time.frameCount keeps advancing when Time.timeScale is zero. A shield raised just before a pause would probably grow, spin and vanish while the game is frozen. Time.time and Time.deltaTime both stop under a zero time scale, so measuring age in scaled seconds fixes this without any special handling.

I will measure age in seconds. A new float, m_fBirthTime, takes Time.time in Start. m_fAge becomes Time.time minus m_fBirthTime each Update, and every comparison in VisualManager and NaturalDecayManager reads m_fAge. I keep the existing m_iBirthFrame and m_iCurrentFrame bookkeeping exactly as it is. Those fields are not declared here, so they probably live on the Projectile base, and other code may read them. I stop basing this class's decisions on them, but I do not stop maintaining them.

To keep the tuning, I express the new durations as the old frame counts divided by a reference frame rate of 60. That makes c_fGrowthTime 8/60 ≈ 0.133 s, c_fShrinkTime 6/60 = 0.1 s and c_fLifeSpanTime 24/60 = 0.4 s. At 60 fps the new shield matches the old one frame for frame. Writing them as 8f / c_fReferenceFrameRate rather than bare decimals keeps the connection readable and makes retuning easy. The old integer frame constants go away, because nothing in this class reads them any more and they are private.

For the scale, the growth branch becomes (m_fAge / c_fGrowthTime) × c_fMaxGrowthSize while m_fAge is at most c_fGrowthTime. The shrink branch starts once m_fAge is above c_fLifeSpanTime minus c_fShrinkTime, which is 0.3 s, and subtracts the elapsed fraction of c_fShrinkTime from 1.5. The hold branch in between is untouched and still sets 1.5 with the mirrored x sign. As examples, at 0.0667 s the growth gives 0.0667/0.1333 × 1.5 = 0.75, the same as frame 4 today. At 0.35 s the shrink gives 1.5 − (0.05/0.1) × 1.5 = 0.75, the same as frame 21.

One edge case appears only with time. Integer frames hit 24 exactly, and the shrink formula gives precisely 0 there. With seconds, a frame can land past 0.4 s, say at 0.43 s on a slow frame. The formula would then give 1.5 − 1.3 × 1.5 = −0.45. A negative scale flips the sign of x, so the sprite would be mirrored the wrong way in that last Update before Destroy takes effect. I clamp the shrink result with Mathf.Max(0f, …). Mathf comes from UnityEngine, which the file already imports. The growth branch cannot overshoot, because it only runs while age is within c_fGrowthTime.

For the spin, the step must become a rate times Time.deltaTime. The old per-frame step at 60 fps turns into a per-second rate when multiplied by 60. So the new step is 57.29578 × (m_fAge / c_fLifeSpanTime) × 2 × c_fRotationSpeed × c_fReferenceFrameRate × Time.deltaTime. c_fRotationSpeed is 2f, the same literal the old expression hard-coded, so using the named constant changes no value. It just stops the constant from sitting unused. At 0.2 s the rate is 57.29578 × 0.5 × 2 × 2 × 60, about 6875 degrees per second. At 60 fps that is 114.6 degrees per frame, as before. At 30 fps, 0.2 s is frame 6. The old step there would be 57.29578 × 0.25 × 4 ≈ 57.3 degrees. The new step is about 229 degrees, because each frame now covers twice the time. The angle turned per second matches the 60 fps case instead of being halved.

The two RotateAround calls differed only in the sign of the last factor. So I compute the magnitude once and pass either it or its negation, depending on m_bRotateClockwise. This keeps the counter-clockwise path exactly mirrored, with no second copy of the formula to drift out of step. The comment above the rotation is now wrong, since it describes a per-frame step at frame 12, so it is rewritten to describe the per-second rate and the deltaTime scaling.

I considered a smaller fix: keep counting frames and force the frame rate with Application.targetFrameRate or a fixed physics step. That would change global behaviour to paper over one script. vsync and slow machines would still break it. Moving the logic into FixedUpdate would tie the visuals to the physics step and still leave the rotation unscaled. Counting seconds is the direct fix and matches how a duration in a game is normally expressed.

Nothing else about the shield changes. Initialize keeps its signature and still stores the owner ID, the spin direction and the owner, so the Drake character's call to Initialize with its input ID, itself and its facing flag behaves as before. The scene code that only adds the component is unaffected too. Both collision handlers read nothing time-related, so absorption still gives four times the blocked elemental drain and still destroys only the other projectile. Start still sets the element type to void, and the first Update still runs after Start, so m_fBirthTime is always set before it is read.

The class doc comment on the timing constants currently talks about frames 0–8, 9–18 and 19–24. It has to be rewritten in seconds, noting that the values reproduce the old frame counts at the reference rate. The example comments inside the growth and shrink branches also move from frame numbers to seconds, so they stay true.

A test should pin several things down. Spawn the shield with Time.captureFramerate or a fixed deltaTime of 1/30 and of 1/120, and check that it is destroyed in the first Update where age reaches 0.4 s, not at frame 24. Check that localScale.y is 0.75 at about 0.0667 s and again at 0.35 s in both cases. Check that the scale never goes negative on the final frame, and that the x scale sign follows the clockwise flag throughout. Check that the total rotation over the lifetime is the same within rounding at both frame rates. A paused run with Time.timeScale at zero should show no age, scale change or rotation at all.

@@ -9,13 +9,16 @@
 	public class Projectile_Drake_Stand : Projectile
 	{
 		/// <summary>
-		/// Timing counts rendered frames, not seconds: growth covers frames 0-8, full size 9-18,
-		/// shrink 19-24.
-		/// </summary>
-		private const int c_iGrowthFrames = 8;
+		/// Timing counts seconds since spawn, so the shield lives equally long at any frame rate.
+		/// The values reproduce the old frame counts at c_fReferenceFrameRate: growth covers the
+		/// first 8 frames' worth (about 0.133 s), full size holds until 0.3 s and the shrink runs
+		/// out at 0.4 s.
+		/// </summary>
+		private const float c_fReferenceFrameRate = 60f;
+		private const float c_fGrowthTime = 8f / c_fReferenceFrameRate;
 		private const float c_fMaxGrowthSize = 1.5f;
-		private const int c_iShrinkFrames = 6;
-		private const int c_iLifeSpanFrames = 24;
+		private const float c_fShrinkTime = 6f / c_fReferenceFrameRate;
+		private const float c_fLifeSpanTime = 24f / c_fReferenceFrameRate;
 		private const float c_fRotationSpeed = 2f;
 		/// <summary>
 		/// If colliding with an opposing element's projectile and is capable of blocking it, then this
@@ -25,13 +28,21 @@
 
 		private bool m_bRotateClockwise = true;
 		private GameObject m_gOOwner;
+		/// <summary>
+		/// Time.time taken at spawn, and the seconds elapsed since then.
+		/// </summary>
+		private float m_fBirthTime;
+		private float m_fAge;
 
 		// Use this for initialization
 		void Start ()
 		{
-			// Time.frameCount taken at spawn. Every age below is counted from here.
+			// Time.frameCount is still tracked for the base bookkeeping, but every age used below
+			// is counted in seconds from Time.time at spawn.
 			m_iBirthFrame = Time.frameCount;
 			m_iCurrentFrame = m_iBirthFrame;
+			m_fBirthTime = Time.time;
+			m_fAge = 0f;
 			m_DamageData.eEl_sDElementType = eElement.eElementVoid;
 		}
 		
@@ -39,24 +50,26 @@
 		void Update ()
 		{
 			m_iCurrentFrame = Time.frameCount - m_iBirthFrame;
+			m_fAge = Time.time - m_fBirthTime;
 			VisualManager();
 			NaturalDecayManager();
 		}
 
 		void VisualManager()
 		{
-			if(m_iCurrentFrame <= c_iGrowthFrames)
-			{
-				// Linear growth, e.g. frame 4 gives 4/8 * 1.5 = 0.75.
-				float fCurScale = ((float)m_iCurrentFrame/(float)c_iGrowthFrames)*c_fMaxGrowthSize;
+			if(m_fAge <= c_fGrowthTime)
+			{
+				// Linear growth, e.g. 0.0667 s gives 0.0667/0.1333 * 1.5 = 0.75.
+				float fCurScale = (m_fAge/c_fGrowthTime)*c_fMaxGrowthSize;
 				// A negative x scale mirrors the sprite for counter-clockwise spin.
 				transform.localScale = new Vector3(m_bRotateClockwise ? fCurScale : -fCurScale, fCurScale, fCurScale);
 			}
-			else if(m_iCurrentFrame > (c_iLifeSpanFrames - c_iShrinkFrames))
-			{
-				// Shrinks from 1.5 toward 0, e.g. frame 21 gives 1.5 - (3/6) * 1.5 = 0.75, and
-				// frame 24 gives 0.
-				float fCurScale = c_fMaxGrowthSize - ((float)(m_iCurrentFrame - (c_iLifeSpanFrames - c_iShrinkFrames))/(float)c_iShrinkFrames)*c_fMaxGrowthSize;
+			else if(m_fAge > (c_fLifeSpanTime - c_fShrinkTime))
+			{
+				// Shrinks from 1.5 toward 0, e.g. 0.35 s gives 1.5 - (0.05/0.1) * 1.5 = 0.75. A frame
+				// can land past the lifespan, so the scale is clamped at 0 instead of turning
+				// negative and mirroring the sprite for the frame before Destroy.
+				float fCurScale = Mathf.Max(0f, c_fMaxGrowthSize - ((m_fAge - (c_fLifeSpanTime - c_fShrinkTime))/c_fShrinkTime)*c_fMaxGrowthSize);
 				transform.localScale = new Vector3(m_bRotateClockwise ? fCurScale : -fCurScale, fCurScale, fCurScale);
 			}
 			else
@@ -64,22 +77,18 @@
 				transform.localScale = new Vector3(m_bRotateClockwise ? c_fMaxGrowthSize : -c_fMaxGrowthSize, c_fMaxGrowthSize, c_fMaxGrowthSize);
 			}
 
-			if(m_bRotateClockwise)
-			{
-				// 57.29578 converts radians to degrees. RotateAround adds to the current angle
-				// each frame, and the step grows with age, so the spin speeds up. At frame 12 the
-				// step is 57.29578 * 0.5 * 4, about 114.6 degrees.
-				transform.RotateAround(transform.position, new Vector3(0.0f, 0.0f, 1.0f), 57.29578f*(m_iCurrentFrame/(float)c_iLifeSpanFrames)*2f * 2f);
-			}
-			else
-			{
-				transform.RotateAround(transform.position, new Vector3(0.0f, 0.0f, 1.0f), 57.29578f*(m_iCurrentFrame/(float)c_iLifeSpanFrames)*2f * -2f);
-			}
+			// RotateAround adds to the current angle each frame. The rate in degrees per second
+			// grows with age, so the spin speeds up, and it is scaled by Time.deltaTime so the spin
+			// per second no longer depends on the frame rate. 57.29578 converts radians to degrees;
+			// at 0.2 s the rate is 57.29578 * 0.5 * 2 * 2 * 60, about 6875 degrees per second,
+			// which is 114.6 degrees per frame at 60 frames per second.
+			float fSpinDegrees = 57.29578f*(m_fAge/c_fLifeSpanTime)*2f*c_fRotationSpeed*c_fReferenceFrameRate*Time.deltaTime;
+			transform.RotateAround(transform.position, new Vector3(0.0f, 0.0f, 1.0f), m_bRotateClockwise ? fSpinDegrees : -fSpinDegrees);
 		}
 
 		void NaturalDecayManager()
 		{
-			if(m_iCurrentFrame >= c_iLifeSpanFrames) Destroy(gameObject);
+			if(m_fAge >= c_fLifeSpanTime) Destroy(gameObject);
 		}
 
 		public void Initialize(int a_iOwnerID, GameObject a_Owner, bool a_bRotateClockwise)
